The four single-file forms (watermark, image extraction, image replacement, text replacement) are only tested with a wrong password on a protected source. Nothing checks that the right password lets any of them finish its job, so a form that accepted the password and then failed while processing would go unnoticed. Please cover a protected source for all four: the usual success message, and output that is really watermarked, extracted or replaced. For the watermark form, also show that a refused password does not stop a second, correct attempt. Existing checks must stay as strict as they are.

The test that walks the single-file forms builds a source with user password "user" and owner password "owner", answers the prompt with "wrong", and then expects an empty source box and one message starting with "The password is incorrect." That pins the refusal and nothing else. The opposite answer, the one a real user normally gives, has no counterpart there.

This matters because accepting a password and processing the file are two steps. A form can take the password while loading and then open the file again when Process is clicked. If the password does not survive between those two moments, loading looks fine and the run fails. Only a test that answers correctly and then goes on to the output can notice that.

The helpers are part of why the case is awkward to write. Load takes a form and a path and has no notion of a password, so the refusal test has to assign TestUtil.OnDialog by hand, with a cast to frmOpenPassword and a DialogResult, on the line before it calls Load. Repeating that assignment in four more tests would be noise. I give Load an optional strPassword instead. When it is null, Load leaves OnDialog alone, so every call that passes only a form and a path behaves as it does now.

With a password, Load installs the handler before it touches the source box, and the handler stays until another Load replaces it or Ui clears it. That lifetime is deliberate. Whether a form asks once while loading or again when processing starts is something I have not checked, and the tests should not care: any further prompt gets the same answer. What they should care about is the result.

I considered a separate helper that only sets the answer, leaving Load untouched. It would work, but each test would then need two calls in the right order, and forgetting the first one would leave a prompt without an answer. Tying the password to the load keeps the two facts together, and the refusal test gets shorter as a result: it simply loads with "wrong". Its assertions stay exactly as they are.

The second obstacle is the image source. MakeImagePdf always saves an unprotected file, so neither image tool can be given a protected one. I add an optional blnProtected that defaults to false, and just before saving it applies the passwords through the document's SecuritySettings. The values are "user" and "owner", the same pair the refusal test already uses, so a single convention holds throughout the file.

That step goes into a small Protect helper, because the text replacement case needs it too. There I draw the source page by page with a plain Arial XFont rather than use TestUtil.MakePdf, since I have not checked which font encoding that helper produces and a run that cannot be rewritten would spoil the case. Two pages, "World" and "Other", are enough: one to change and one to leave alone.

Reading back is the third piece. Letters opens its file with the password "user", and its comment says that this serves a protected output as well as an unprotected one. That is just the tolerance the new tests need, since whether each single-file tool keeps the protection on its output is not something I want to assert without checking it first. I move the opening into OpenPdf so that the image replacement case can read both its protected source and its output the same way, and Letters keeps its result.

Taking the watermark case with values: the source has pages "One" and "Two" and is protected. Under the present helpers, Load(form, strSource) puts the full path in Tag and the file name in Text, and the prompt is answered by whatever OnDialog happens to hold. Under the new ones, Load(form, strSource, "wrong") should give one refusal, and Load(form, strSource, "user") on the same form fills the box again and answers correctly. After the run, the first message starts with "The password is incorrect.", the rest is exactly "Watermark Added Successfully", and Letters gives "OneDRAFT|TwoDRAFT".

I use the retry in that one case only. It checks that a refusal leaves the form usable, which is a distinct question from whether the right password works. Putting it in all four would blur what a failure means, since a broken retry and a broken tool would look alike. The other three load once with "user" and expect a single message.

For extraction, MakeImagePdf(strFolder) today gives an open file, and MakeImagePdf(strFolder, true) gives the same two pictures behind a password. The expected outcome is two files, Page1_Image1.jpg at 40 by 30 and Page1_Image2.png at 20 by 10. Loading those files with PixelSize also matters here: if stream data were written out still encrypted, the file names could be right while the images would not open at all.

For image replacement, the list must show both pictures with their pixel sizes, which proves the protected page is read at load time. Replacing the second with a 64 by 48 JPEG must leave 40x30 and 64x48 on the page, and the new image must have the bounds the 20 pixel wide one had. For text, replacing "World" with "There" must report one occurrence and read back as "There|Other".

The main risk is the "user" password itself. It is the user password and not the owner one, and PdfSharp distinguishes between them when a document is opened for modification. The Letters comment speaks of the batch test reading a protected output, so the batch tool probably copes with this already, and the single-file forms probably share that handling. If one of them does not, the failing test is reporting a genuine defect and should not be switched to "owner" to make it pass.

The comments need to keep up. The file header says each Ui call that needs a password answer sets it again, which remains true, but it should now mention that passing Load a password is the usual way. The summary on Load has to state how long the answer lasts. In the refusal test, the remark about setting the handler inside the lambda becomes a remark about passing the password in each Ui call, for the same reason: Ui clears OnDialog when it ends.

@@ -5,7 +5,7 @@
  * PdfSharp, or taken from the LibreOffice-made TestUtil.OfficePdf. After Ui returns, each test
  * checks the message-box texts collected in TestUtil.Messages and reads the output back with
  * PdfPig. Password prompts are answered through TestUtil.OnDialog, which Ui clears when it
- * finishes, so each Ui call that needs it sets it again.
+ * finishes, so each Ui call that needs it sets it again, usually by passing Load a password.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -24,10 +24,13 @@
         /// Puts the full path in the source box's Tag and only the file name in its Text, then
         /// invokes the form's private DoLoadPDFDocument with the path.
         /// EveryToolRefusesWrongPassword relies on Text being emptied again when loading is
-        /// refused.
-        /// </summary>
-        static void Load(XtraForm form, string strSource)
-        {
+        /// refused. A given strPassword answers every password prompt from then on, until another
+        /// Load replaces it or Ui clears it; without one, TestUtil.OnDialog is left as it is.
+        /// </summary>
+        static void Load(XtraForm form, string strSource, string strPassword = null)
+        {
+            if (strPassword != null)
+                TestUtil.OnDialog = f => { ((frmOpenPassword)f).txtConfirmPassword.Text = strPassword; f.DialogResult = DialogResult.OK; };
             TestUtil.Get<TextEdit>(form, "txtSourcePDFFile").Tag = strSource;
             TestUtil.Get<TextEdit>(form, "txtSourcePDFFile").Text = Path.GetFileName(strSource);
             TestUtil.Call(form, "DoLoadPDFDocument", strSource);
@@ -46,13 +49,21 @@
             TestUtil.WaitForWorker(form);
         }
 
+        /// <summary>
+        /// Opens a PDF with the password "user". This works for protected and unprotected files
+        /// alike: the batch test reads both a protected output and the unprotected a.pdf this way.
+        /// </summary>
+        static UglyToad.PdfPig.PdfDocument OpenPdf(string strFile)
+        {
+            return UglyToad.PdfPig.PdfDocument.Open(strFile, new UglyToad.PdfPig.ParsingOptions { Password = "user" });
+        }
+
         /// <summary>The letters of each page in drawing order (PdfPig splits rotated text into one word per letter).</summary>
         static string Letters(string strFile)
         {
-            // All pages are read with the password "user". The batch test reads both a protected
-            // output and the unprotected a.pdf this way. For a two-page output the result is e.g.
-            // "OneDRAFT|TwoDRAFT": each page's letters in drawing order, with pages joined by '|'.
-            using (var document = UglyToad.PdfPig.PdfDocument.Open(strFile, new UglyToad.PdfPig.ParsingOptions { Password = "user" }))
+            // For a two-page output the result is e.g. "OneDRAFT|TwoDRAFT": each page's letters in
+            // drawing order, with pages joined by '|'.
+            using (var document = OpenPdf(strFile))
                 return string.Join("|", document.GetPages().Select(p => string.Concat(p.Letters.Select(l => l.Value))));
         }
 
@@ -75,8 +86,18 @@
         /// </summary>
         static Size PixelSize(string strFile) { using (var image = Image.FromFile(strFile)) return image.Size; }
 
-        /// <summary>A one-page PDF showing a 40x30 JPEG and a 20x10 PNG.</summary>
-        static string MakeImagePdf(string strFolder)
+        /// <summary>
+        /// Gives a document that is about to be saved the user password "user" and the owner
+        /// password "owner".
+        /// </summary>
+        static void Protect(PdfSharp.Pdf.PdfDocument document)
+        {
+            document.SecuritySettings.UserPassword = "user";
+            document.SecuritySettings.OwnerPassword = "owner";
+        }
+
+        /// <summary>A one-page PDF showing a 40x30 JPEG and a 20x10 PNG, protected on request.</summary>
+        static string MakeImagePdf(string strFolder, bool blnProtected = false)
         {
             // Both images are drawn five times larger than their pixel size (40x30 at 200x150,
             // 20x10 at 100x50). Tests that expect pixel sizes therefore show that the tools report
@@ -89,6 +110,7 @@
                     gfx.DrawImage(XImage.FromFile(MakeImage(Path.Combine(strFolder, "a.jpg"), 40, 30, ImageFormat.Jpeg)), 72, 72, 200, 150);
                     gfx.DrawImage(XImage.FromFile(MakeImage(Path.Combine(strFolder, "b.png"), 20, 10, ImageFormat.Png)), 72, 300, 100, 50);
                 }
+                if (blnProtected) Protect(document);
                 document.Save(strFile);
             }
             return strFile;
@@ -294,6 +316,94 @@
         }
 
         [Fact]
+        public void AddWatermarkAcceptsRightPasswordAfterWrongOne()
+        {
+            string strFolder = TestUtil.NewFolder(), strSource = TestUtil.MakePdf(Path.Combine(strFolder, "in.pdf"), new[] { "One", "Two" }, "user", "owner"), strOutput = Path.Combine(strFolder, "out.pdf");
+            TestUtil.Ui(() =>
+            {
+                var form = new frmAddWatermark();
+                // The refusal must leave the form usable, so the same form is loaded again.
+                Load(form, strSource, "wrong");
+                Load(form, strSource, "user");
+                TestUtil.Get<TextEdit>(form, "txtWatermarkText").Text = "DRAFT";
+                Run(form, "txtOutputFile", strOutput);
+            });
+            Assert.StartsWith("The password is incorrect.", TestUtil.Messages[0]);
+            Assert.Equal(new[] { "Watermark Added Successfully" }, TestUtil.Messages.Skip(1));
+            Assert.Equal("OneDRAFT|TwoDRAFT", Letters(strOutput));
+        }
+
+        [Fact]
+        public void ExtractImagesReadsProtectedSource()
+        {
+            string strFolder = TestUtil.NewFolder(), strSource = MakeImagePdf(strFolder, true), strOutputFolder = Path.Combine(strFolder, "out");
+            TestUtil.Ui(() =>
+            {
+                var form = new frmExtractImage();
+                Load(form, strSource, "user");
+                Run(form, "txtOutputFolder", strOutputFolder);
+            });
+            Assert.Equal(new[] { "Extract Successful\n\n2 image(s) saved to: " + strOutputFolder }, TestUtil.Messages);
+            Assert.Equal(new[] { "Page1_Image1.jpg", "Page1_Image2.png" }, Directory.GetFiles(strOutputFolder).Select(Path.GetFileName).OrderBy(f => f));
+            // Image data saved while still encrypted would not open here.
+            Assert.Equal(new Size(40, 30), PixelSize(Path.Combine(strOutputFolder, "Page1_Image1.jpg")));
+            Assert.Equal(new Size(20, 10), PixelSize(Path.Combine(strOutputFolder, "Page1_Image2.png")));
+        }
+
+        [Fact]
+        public void ReplaceImageWorksOnProtectedSource()
+        {
+            string strFolder = TestUtil.NewFolder(), strSource = MakeImagePdf(strFolder, true), strOutput = Path.Combine(strFolder, "out.pdf");
+            string strNewImage = MakeImage(Path.Combine(strFolder, "new.jpg"), 64, 48, ImageFormat.Jpeg);
+            TestUtil.Ui(() =>
+            {
+                var form = new frmReplaceImage();
+                Load(form, strSource, "user");
+                var lstImages = TestUtil.Get<ListBox>(form, "lstImages");
+                Assert.Equal(new[] { "Image 1: 40 x 30 pixels", "Image 2: 20 x 10 pixels" }, lstImages.Items.Cast<string>());
+                lstImages.SelectedIndex = 1;
+                TestUtil.Get<TextEdit>(form, "txtImageFile").Text = strNewImage;
+                Run(form, "txtOutputFile", strOutput);
+            });
+            Assert.Equal(new[] { "Image Replaced Successfully" }, TestUtil.Messages);
+            using (var source = OpenPdf(strSource))
+            using (var output = OpenPdf(strOutput))
+            {
+                var imagesBefore = source.GetPage(1).GetImages().ToList();
+                var imagesAfter = output.GetPage(1).GetImages().ToList();
+                Assert.Equal(new[] { "40x30", "64x48" }, imagesAfter.Select(i => i.WidthInSamples + "x" + i.HeightInSamples).OrderBy(s => s));
+                Assert.Equal(imagesBefore.Single(i => i.WidthInSamples == 20).Bounds, imagesAfter.Single(i => i.WidthInSamples == 64).Bounds);
+            }
+        }
+
+        [Fact]
+        public void ReplaceTextWorksOnProtectedSource()
+        {
+            string strFolder = TestUtil.NewFolder(), strSource = Path.Combine(strFolder, "in.pdf"), strOutput = Path.Combine(strFolder, "out.pdf");
+            using (var document = new PdfSharp.Pdf.PdfDocument())
+            {
+                // Drawn here with PdfSharp's default font encoding, which the tool can rewrite.
+                foreach (string strText in new[] { "World", "Other" })
+                {
+                    using (XGraphics gfx = XGraphics.FromPdfPage(document.AddPage()))
+                        gfx.DrawString(strText, new XFont("Arial", 14), XBrushes.Black, 72, 100);
+                }
+                Protect(document);
+                document.Save(strSource);
+            }
+            TestUtil.Ui(() =>
+            {
+                var form = new frmReplaceText();
+                Load(form, strSource, "user");
+                TestUtil.Get<TextEdit>(form, "txtFindText").Text = "World";
+                TestUtil.Get<TextEdit>(form, "txtReplaceText").Text = "There";
+                Run(form, "txtOutputFile", strOutput);
+            });
+            Assert.Equal(new[] { "Replace Successful\n\n1 occurrence(s) replaced" }, TestUtil.Messages);
+            Assert.Equal("There|Other", Letters(strOutput));
+        }
+
+        [Fact]
         public void EveryToolRefusesWrongPassword()
         {
             string strSource = TestUtil.MakePdf(Path.Combine(TestUtil.NewFolder(), "in.pdf"), new[] { "One" }, "user", "owner");
@@ -305,9 +415,8 @@
                 TestUtil.Ui(() =>
                 {
                     var form = (XtraForm)System.Activator.CreateInstance(type);
-                    // Set inside the lambda because each Ui call clears OnDialog when it ends.
-                    TestUtil.OnDialog = f => { ((frmOpenPassword)f).txtConfirmPassword.Text = "wrong"; f.DialogResult = DialogResult.OK; };
-                    Load(form, strSource);
+                    // Passed in every Ui call because each one clears OnDialog when it ends.
+                    Load(form, strSource, "wrong");
                     Assert.Equal("", TestUtil.Get<TextEdit>(form, "txtSourcePDFFile").Text);
                 });
                 Assert.StartsWith("The password is incorrect.", TestUtil.Messages.Single());
